The limits that decide whether a roller reading is counted are fixed in the code. These are the k and l bounds, the speed and temperature window for Compress and for every other record type, the one-day gap that starts a new row, and the 100-day cache lifetime. A project with different rollers or asphalt needs different limits, and today that means changing the code. Both overloads also repeat the same window check.

These values should be configurable per application through the usual options mechanism. Unconfigured deployments must behave exactly as they do now.

Both `InsertOrUpdateAsync` overloads start with the same gate. They return null when `k < 0 || l > 15`. Otherwise a reading counts only if it falls inside a pass window. For `RollerWorkOrderRecordType.Compress` that means a speed strictly between 0.1 and 1 and a temperature above 80. For every other type it means a speed strictly between 1 and 5 and a temperature above 70. After the gate, the single-reading overload opens a new row when `entity.EndTime.AddDays(1) < recordTime`. Both overloads write the cache entry with `AbsoluteExpirationRelativeToNow = TimeSpan.FromDays(100)`. All of these numbers are literals in the method bodies.

Every one of them is a site or material decision rather than a property of the algorithm. A crew compacting a cooler mix, or a roller whose working speed sits a little above 1, loses every Compress reading today. The only way to change that is to edit the repository. The window check is also written out twice, once per overload. A change to one copy could silently miss the other, and the two would then accept different readings for the same group.

I want an options class whose defaults are exactly the current literals. The repository reads it through `IOptions<T>` in its constructor. In ABP, `IOptions<T>` resolves even when no module calls `Configure<T>`, because the options infrastructure is always registered. The existing registration through `AddRepository<RollerWorkOrderRecordAnalysis, RollerWorkOrderRecordAnalysisRepository>()` keeps working unchanged, and an application that configures nothing sees the same results as today. A site that needs other limits sets them in its module's `ConfigureServices`.

I considered adding parameters to the overloads instead. That would change the repository interface, which lives elsewhere and which callers depend on. It would also make every caller repeat the site's limits on every reading. These limits belong to the deployment, not to the individual call, so options are the natural home. Plain constants would remove the duplication but not the need to rebuild, so they miss the point.

The option set mirrors the literals one for one. `MinK` defaults to 0 and `MaxL` to 15. `CompressMinSpeed`, `CompressMaxSpeed` and `CompressMinTemperature` default to 0.1, 1 and 80. `MinSpeed`, `MaxSpeed` and `MinTemperature` default to 1, 5 and 70 and apply to every non-Compress type. `MaxGap` defaults to one day and `CacheExpiration` to 100 days. I keep the comparison operators exactly as they are. The k and l bounds stay a strict `<` and `>`, and the window bounds stay strict on both sides. A configured value therefore means the same kind of limit as the literal it replaces, and the boundary readings behave identically under the defaults.

The duplicated gate becomes one private method that takes k, l, record type, temperature and speed and returns whether the reading counts. Both overloads call it and return null when it says no. The early return for out-of-range k or l still comes before the window test, so the order of checks does not change. Since both rejections produce the same null, the combined method changes nothing visible anyway. The structure stays the same: a Compress branch, then a branch for all other types.

For the gap rule I compare `recordTime - entity.EndTime > _options.MaxGap` rather than `entity.EndTime.Add(_options.MaxGap) < recordTime`. The two are equivalent. Adding a large configured span to a late `EndTime` could throw an out-of-range exception, while the difference of two valid `DateTime` values always fits in a `TimeSpan`. The boundary is unchanged. With `EndTime` at 08:00 on one day and a reading at exactly 08:00 the next day, the old test is `08:00 < 08:00`, which is false, and the new test is `24h > 24h`, also false. Both extend the row. A reading at 09:00 gives `08:00 < 09:00` under the old test and `25h > 24h` under the new one, so both open a new row with Count 1.

Now an example with a changed window. A Compress reading with speed 1.2 and temperature 85 is rejected today because 1.2 is not below 1, and the method returns null. It is still rejected under the defaults. With `CompressMaxSpeed` set to 1.5, the new check passes. On a cache miss the method inserts a row with Count 1, Temperature 85 and Speed 1.2, and it writes the cache entry under the same key format as before.

A gap example with a changed option: `MaxGap` set to 12 hours, `EndTime` at 08:00 and a reading at 04:00 the next day. The difference is 20 hours, which is more than 12, so a new row starts. Under the default of one day the same reading extends the cached row, and with a previous Count of 3 at 90 and a reading of 110 the temperature becomes 95. That matches the comment's example, which stays true.

The count-weighted overload has no gap rule and I leave it that way. `MaxGap` therefore affects only the single-reading overload, and the options documentation says so. The count overload picks up the shared window check and the configured cache lifetime, so both overloads honour the same site limits where they apply them. Adding a gap rule to the count overload would change behaviour that callers may rely on, and it is not part of this task.

The cache key strings and the serialized entity stay as they are, so existing cache entries remain readable after deployment. `CacheExpiration` only affects entries written from then on. An entry written under the old 100-day lifetime keeps its original expiry. Shortening the lifetime makes new rows open sooner for idle groups, which is the intended effect of the setting.

Several comments in the single-reading overload state the literals as facts: "Negative k or l above 15", the pass window wording, "more than one day", "expires 100 days". I reword each one to say these are defaults coming from the options, so none of them becomes false. The class also needs `Microsoft.Extensions.Options` imported for `IOptions<T>`.

The constructor gains one parameter. DI resolution is unaffected. Any test or helper that constructs the repository by hand would need to pass `Options.Create(new ...)`, which probably has to be checked in the test project. I do not validate the option values. A configuration with a minimum above a maximum simply rejects every reading, which is visible and easy to diagnose.

Tests should pin down several things. With default options, the exact boundaries behave as before: Compress speed 0.1, speed 1 and temperature 80 are rejected, k 0 and l 15 are accepted, and a non-Compress speed of exactly 1 or 5 is rejected. A changed `CompressMaxSpeed` admits the 1.2 reading. A gap of exactly `MaxGap` extends the row, while anything longer opens a new one. Finally, the cache entry options passed to `SetAsync` carry the configured `CacheExpiration` for both overloads.

@@ -14,6 +14,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Caching.Distributed;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Options;
 using Newtonsoft.Json;
 using Volo.Abp.Caching;
 using Volo.Abp.Domain.Repositories;
@@ -23,50 +24,77 @@
 
 namespace Zalvotia.Ics.Roller.Records;
 
+/// <summary>
+/// Limits used when folding roller readings into analysis rows. The defaults reproduce the fixed
+/// values the repository used before they became configurable.
+/// </summary>
+public class RollerWorkOrderRecordAnalysisOptions
+{
+    /// <summary>Readings with k below this value are rejected.</summary>
+    public double MinK { get; set; } = 0;
+
+    /// <summary>Readings with l above this value are rejected.</summary>
+    public double MaxL { get; set; } = 15;
+
+    /// <summary>Compress readings need a speed strictly above this value.</summary>
+    public double CompressMinSpeed { get; set; } = 0.1;
+
+    /// <summary>Compress readings need a speed strictly below this value.</summary>
+    public double CompressMaxSpeed { get; set; } = 1;
+
+    /// <summary>Compress readings need a temperature strictly above this value.</summary>
+    public double CompressMinTemperature { get; set; } = 80;
+
+    /// <summary>Readings of every other type need a speed strictly above this value.</summary>
+    public double MinSpeed { get; set; } = 1;
+
+    /// <summary>Readings of every other type need a speed strictly below this value.</summary>
+    public double MaxSpeed { get; set; } = 5;
+
+    /// <summary>Readings of every other type need a temperature strictly above this value.</summary>
+    public double MinTemperature { get; set; } = 70;
+
+    /// <summary>
+    /// A gap longer than this after a group's last reading starts a new row. Used only by the
+    /// single-reading overload.
+    /// </summary>
+    public TimeSpan MaxGap { get; set; } = TimeSpan.FromDays(1);
+
+    /// <summary>How long a group's cache entry lives after its last write.</summary>
+    public TimeSpan CacheExpiration { get; set; } = TimeSpan.FromDays(100);
+}
+
 public class RollerWorkOrderRecordAnalysisRepository : EfCoreRepository<IRollerDbContext, RollerWorkOrderRecordAnalysis,
     Guid>, IRollerWorkOrderRecordAnalysisRepository
 {
     private readonly ILogger<RollerWorkOrderRecordAnalysisRepository> _logger;
     private readonly IGuidGenerator _guidGenerator;
     private readonly IDistributedCache<RollerWorkOrderRecordAnalysis> _cache;
+    private readonly RollerWorkOrderRecordAnalysisOptions _options;
 
     public RollerWorkOrderRecordAnalysisRepository(
         IDbContextProvider<IRollerDbContext> dbContextProvider,ILogger<RollerWorkOrderRecordAnalysisRepository> logger
         ,IGuidGenerator guidGenerator
-        ,IDistributedCache<RollerWorkOrderRecordAnalysis> cache)
+        ,IDistributedCache<RollerWorkOrderRecordAnalysis> cache
+        ,IOptions<RollerWorkOrderRecordAnalysisOptions> options)
         : base(
             dbContextProvider)
     {
         _logger = logger;
         _guidGenerator = guidGenerator;
         _cache = cache;
+        _options = options.Value;
     }
 
     public async Task<RollerWorkOrderRecordAnalysis> InsertOrUpdateAsync(Guid workOrderId, Guid roadId, double k, double l,
         RollerWorkOrderRecordType recordType, RollerLayerIndex layerIndex,
         double temperature, double speed, DateTime recordTime)
     {
-        // Negative k or l above 15 is rejected with null before any other check.
-        if (k < 0 || l > 15)
-        {
-            return null;
-        }
-
-        bool isValid = false;
-
-        // A reading counts only inside the pass window. Compress needs a speed strictly between
-        // 0.1 and 1 and a temperature above 80. Every other type needs a speed strictly between 1
-        // and 5 and a temperature above 70.
-        if (recordType==RollerWorkOrderRecordType.Compress && speed > 0.1 && speed <1 && temperature > 80)
-        {
-            isValid = true;
-        }
-        else if (recordType!=RollerWorkOrderRecordType.Compress &&speed > 1 && speed < 5 && temperature > 70)
-        {
-            isValid = true;
-        }
-
-        if (!isValid)
+        // By default a negative k or an l above 15 is rejected with null before any other check,
+        // and a reading counts only inside the pass window: Compress needs a speed strictly between
+        // 0.1 and 1 and a temperature above 80, every other type a speed strictly between 1 and 5
+        // and a temperature above 70. All of these limits come from the options.
+        if (!IsInPassWindow(k, l, recordType, temperature, speed))
         {
             return null;
         }
@@ -77,9 +105,9 @@
         
         string key = $"{workOrderId}_{layerIndex}_{k100}_{direction}_{recordType}";
         var entity = await _cache.GetAsync(key).ConfigureAwait(false);
-        // A gap of more than one day after the group's last reading opens a new row with Count 1
-        // instead of extending the old one.
-        if (entity==null|| entity.EndTime.AddDays(1)<recordTime)
+        // A gap longer than the configured MaxGap (one day by default) after the group's last
+        // reading opens a new row with Count 1 instead of extending the old one.
+        if (entity==null|| recordTime - entity.EndTime > _options.MaxGap)
         {
             entity = new RollerWorkOrderRecordAnalysis(_guidGenerator.Create(), CurrentTenant.Id, workOrderId, roadId,
                 k100, direction, recordType, layerIndex, 1, temperature, speed, recordTime, recordTime);
@@ -101,11 +129,11 @@
             entity.Count++;
             entity = await UpdateAsync(entity).ConfigureAwait(false);
         }
-        // The entry expires 100 days after its last write, and the next qualifying reading then
-        // starts a new row.
+        // The entry expires after the configured CacheExpiration (100 days by default) from its
+        // last write, and the next qualifying reading then starts a new row.
         await _cache.SetAsync(key, entity, new DistributedCacheEntryOptions()
         {
-            AbsoluteExpirationRelativeToNow = TimeSpan.FromDays(100)
+            AbsoluteExpirationRelativeToNow = _options.CacheExpiration
         }).ConfigureAwait(false);
         
         return entity;
@@ -118,23 +146,7 @@
         RollerWorkOrderRecordType recordType, RollerLayerIndex layerIndex,
         double temperature, double speed, DateTime recordTime, int count)
     {
-        if (k < 0 || l > 15)
-        {
-            return null;
-        }
-
-        bool isValid = false;
-
-        if (recordType==RollerWorkOrderRecordType.Compress && speed > 0.1 && speed <1 && temperature > 80)
-        {
-            isValid = true;
-        }
-        else if (recordType!=RollerWorkOrderRecordType.Compress &&speed > 1 && speed < 5 && temperature > 70)
-        {
-            isValid = true;
-        }
-
-        if (!isValid)
+        if (!IsInPassWindow(k, l, recordType, temperature, speed))
         {
             return null;
         }
@@ -175,8 +187,28 @@
 
         await _cache.SetAsync(key, entity, new DistributedCacheEntryOptions()
         {
-            AbsoluteExpirationRelativeToNow = TimeSpan.FromDays(100)
+            AbsoluteExpirationRelativeToNow = _options.CacheExpiration
         }).ConfigureAwait(false);
         return entity;
     }
+
+    /// <summary>
+    /// Checks a reading against the configured k and l limits and the pass window of its record type.
+    /// </summary>
+    private bool IsInPassWindow(double k, double l, RollerWorkOrderRecordType recordType,
+        double temperature, double speed)
+    {
+        if (k < _options.MinK || l > _options.MaxL)
+        {
+            return false;
+        }
+
+        if (recordType==RollerWorkOrderRecordType.Compress)
+        {
+            return speed > _options.CompressMinSpeed && speed < _options.CompressMaxSpeed &&
+                   temperature > _options.CompressMinTemperature;
+        }
+
+        return speed > _options.MinSpeed && speed < _options.MaxSpeed && temperature > _options.MinTemperature;
+    }
 }
